The XCP service time stamp is switched off whenever the common divisor of the event channel sample times cannot be expressed as ticks and a unit. This happens silently, even when a finer tick would still fit every channel's period exactly. A channel with an unusual period such as 100.001 ms can therefore cost the whole configuration its time stamp. In that case the time stamp should use the coarsest tick that can be expressed and still divides all sample times. Configurations that get a time stamp today must keep the same values, and it should stay disabled only when no such tick exists.

The constructor takes the greatest common divisor of all configured sample times and hands it to XcpUtilities.CalculateTicksAndUnit. If that call returns false, the constructor returns, and the time stamp stays disabled with its values at their defaults. So there is exactly one candidate for the tick length, and the whole feature depends on whether that candidate happens to be expressible.

That is stricter than the requirement. The comment above the calculation gives the real condition: every channel's period must be a whole number of ticks. The greatest common divisor satisfies it, but so does every divisor of the greatest common divisor. It is only the coarsest choice, so giving up after it fails discards valid, slightly finer ticks.

Take a single channel at 100.001 ms, which is 100001000 ns. In microseconds that is 100001, and XCP stores the ticks as a 16-bit value with a decimal unit, so CalculateTicksAndUnit probably rejects it. I still have to check the exact limit there. Under that assumption the present code leaves the time stamp disabled. The new code tries divisors of 100001000 and settles on 9091000 ns, which is 9091 ticks of 1 µs, and the channel's period is then exactly 11 time stamp steps. For 10 ms and 25 ms the divisor is 5 ms. It is accepted at once, so the base stays at 5000000 ns as it is today.

I want the largest expressible divisor, not just any. A very fine tick would make the time stamp counter wrap around sooner, and 1 ns would nearly always be accepted but is a poor default. Rounding the common divisor to a nearby expressible value is the other obvious option. I reject it because the periods would no longer be whole numbers of ticks, and the time stamps would drift against the channels.

The search belongs in a private static helper, FindBaseSampleTime, which returns the common divisor itself if that is already expressible. Otherwise it walks factors upwards from 1 and looks at each factor together with its cofactor. Cofactors shrink as factors grow, and every cofactor is at least as large as any factor visited, so the first expressible cofactor is the largest answer and can be returned immediately. Expressible small factors are only remembered, and the last one remembered is the largest of them. The loop stops at the square root, which is about 31623 steps for a divisor of one second, so this is cheap enough for a constructor.

The difficult input is a prime divisor. For a channel of 100003 ns, the only divisors are 100003 and 1. If 100003 is not expressible, the helper falls back to 1 ns, provided CalculateTicksAndUnit accepts it. That is very fine, but still exact, and I prefer it to having no time stamp. If nothing is expressible, the helper returns the common divisor unchanged, the check in the constructor fails as before, and the time stamp stays disabled. A divisor of zero, which a sample time of zero could probably produce, never enters the loop and takes the same path.

I keep the CalculateTicksAndUnit call in the constructor and let the helper return only the sample time. This repeats one cheap call, but ticks, unit and base sample time then all come from the same value. BaseSampleTimeInNanoseconds has to follow the chosen tick as well. If it kept the common divisor, it would report 100001000 ns in the first example while the ticks and unit describe 9091000 ns, and anything that derives channel increments from it would be wrong.

The visible consequence is that some configurations now get an enabled time stamp where they had none, and that BaseSampleTimeInNanoseconds can be smaller than the common divisor of the sample times. XcpConfiguration creates the object with new XcpTimeStamp(configuration), and that call needs no change. I should still check that code reading the base sample time does not assume it equals the common divisor. The comments that describe the base as the common divisor need correcting, and the property documentation should mention the finer case.

Tests should pin down both sides. Channels at 10 ms and 25 ms must still give 5000000 ns. A channel at 100.001 ms should be enabled with 9091000 ns, 9091 ticks and the microsecond unit, which also proves that the largest divisor wins over finer ones. A 100003 ns channel should cover the prime case. For every enabled result it is also worth asserting that each sample time in nanoseconds is divisible by the base sample time.

@@ -4,7 +4,8 @@
     using torneTec.Veos.Libraries.TargetSwTypes.Backplane.XCP;
 
     /// <summary>
-    /// Represents the time stamp of the XCP service.
+    /// Represents the time stamp of the XCP service. One time stamp step is the longest time that
+    /// can be expressed as ticks and a unit and that divides the sample times of all event channels.
     /// </summary>
     /// <seealso cref="torneTec.Veos.Plugins.VeosFrameCodeGenerator.Internal.ModuleView.IXcpServiceTimeStamp" />
     internal sealed class XcpTimeStamp : IXcpServiceTimeStamp
@@ -25,13 +26,15 @@
                 return;
             }
 
-            // The time stamp base is the common divisor of all sample times. For example, 10 ms
-            // and 25 ms give 5 ms, so every channel's period is a whole number of ticks.
+            // The time stamp base is derived from the common divisor of all sample times. For
+            // example, 10 ms and 25 ms give 5 ms, so every channel's period is a whole number of
+            // ticks. Any divisor of the common divisor has the same property.
             var greatestCommonDivisor = XcpUtilities.GreatestCommonDivisor(nanoseconds);
+            var baseSampleTime = FindBaseSampleTime(greatestCommonDivisor);
 
-            // If the divisor cannot be expressed as ticks and a unit, the time stamp stays
+            // If no divisor can be expressed as ticks and a unit, the time stamp stays
             // disabled with all values at their defaults.
-            if (!XcpUtilities.CalculateTicksAndUnit(greatestCommonDivisor, out var ticks, out var unit))
+            if (!XcpUtilities.CalculateTicksAndUnit(baseSampleTime, out var ticks, out var unit))
             {
                 return;
             }
@@ -41,7 +44,7 @@
             // The numeric unit is cast straight to the enum, so the two must share the same
             // encoding.
             this.Unit = (XcpServiceTimeStampUnit)unit;
-            this.BaseSampleTimeInNanoseconds = greatestCommonDivisor;
+            this.BaseSampleTimeInNanoseconds = baseSampleTime;
         }
 
         /// <summary>
@@ -58,6 +61,10 @@
         /// <value>
         /// The base sample time in nanoseconds.
         /// </value>
+        /// <remarks>
+        /// This is the greatest common divisor of all sample times, or its largest expressible
+        /// divisor if the greatest common divisor itself cannot be expressed as ticks and a unit.
+        /// </remarks>
         public long BaseSampleTimeInNanoseconds { get; }
 
         /// <summary>
@@ -75,5 +82,38 @@
         ///   <c>true</c> if enabled; otherwise, <c>false</c>.
         /// </value>
         public bool Enabled { get; }
+
+        /// <summary>
+        /// Finds the largest divisor of the common divisor that can be expressed as ticks and a unit.
+        /// </summary>
+        /// <param name="commonDivisor">The common divisor of all sample times in nanoseconds.</param>
+        /// <returns>The largest expressible divisor, or the common divisor itself if there is none.</returns>
+        private static long FindBaseSampleTime(long commonDivisor)
+        {
+            var largestFactor = 0L;
+
+            for (var factor = 1L; factor <= commonDivisor / factor; factor++)
+            {
+                if (commonDivisor % factor != 0)
+                {
+                    continue;
+                }
+
+                // The cofactors descend and are never smaller than a factor, so the first
+                // expressible cofactor is the largest expressible divisor.
+                var cofactor = commonDivisor / factor;
+                if (XcpUtilities.CalculateTicksAndUnit(cofactor, out _, out _))
+                {
+                    return cofactor;
+                }
+
+                if (XcpUtilities.CalculateTicksAndUnit(factor, out _, out _))
+                {
+                    largestFactor = factor;
+                }
+            }
+
+            return largestFactor > 0 ? largestFactor : commonDivisor;
+        }
     }
 }
